Errors passed to OnError vanish. The game hands over caught exceptions and failed server messages there, but the method does nothing, so the analytics data never shows that players hit problems. We want these errors to reach analytics as their own kind of event, saying what went wrong, where, at what player level and after which mission start. A fault that repeats every frame must not flood the service: send it once promptly, then only a count of the repeats. Reporting must stay safe to call from any thread, and channel "none" must still send nothing.

OnError has an empty body today. Whatever text arrives is dropped, on every channel, and the header comment even records this by setting the method apart as the empty one. Its neighbours forward something to the SDK, so this is the one event where the class accepts data and quietly loses it.

The loss matters because the method is really used. Combat and map code pass it the full text of caught exceptions, and the network code passes it a status message. Those exceptions are already swallowed from the player's point of view, so analytics is probably the only place where a released build could tell us about them.

The obvious fix is to call the SDK directly from OnError with the whole string. I reject that for two reasons. A bullet or map unit that fails will probably fail again on the next frame, so a single bug could produce thousands of identical events in a session. A full stack trace is also a poor event value: it is long, and it buries the two facts worth grouping by, which are the exception line and the first stack frame.

So I split the work. OnError only records: it takes the first line of the text as the error, looks for the first later line starting with "at " as the place, and finds or creates a record for that pair. Sending happens elsewhere, through TalkingDataGA.OnEvent with a dictionary of parameters. TalkingDataGA is already the class that opens and ends the session, so custom events belong there rather than being dressed up as failed missions, which would spoil the mission figures.

The second reason for the split is threads. An empty method is harmless from any thread, and a status message may well arrive on a network thread; that still has to be checked. Calling a native analytics SDK off the main thread is risky, so I don't want OnError to become the place where it happens. Recording under a lock and sending from Update keeps the promise callers have today. It also settles start-up order, because Unity runs Start before the first Update, so an error recorded very early waits until the session is open.

Take an exception text whose first line is "System.NullReferenceException: Object reference not set to an instance of an object" and whose second is "  at FBullet.Update ()". Today nothing is sent, whether it comes once or 300 times. With the new code, the first call creates a record, and the next Update sends one client_error event with that first line as error, "FBullet.Update ()" as place and a count of 1. If the other 299 calls come on later frames, they only raise the pending count, and one more event with count 299 goes out when the application pauses or the object is destroyed. The counts across events add up to the true total.

As a second example, a plain status message such as "timeout" has no stack. Its error is "timeout" and its place stays "none". A null or empty message must not throw, since today it passes without harm and the callers are often already inside a catch block; it is recorded as "unknown". The same goes for a text whose first line is blank.

Repeats are sent on pause as well as in OnDestroy because mobile systems often kill a paused application without destroying its objects. Waiting for OnDestroy alone would lose most counts. In OnDestroy the counts have to go out before TalkingDataGA.OnEnd, or they would fall outside the session. Update looks only at a flag, so frames without a new kind of error cost almost nothing.

Server messages could carry varying text, such as an id or a number, and then every message would count as a new kind. I cap the distinct kinds at 20 and put everything beyond that into a single record named "other". This bounds both memory and the number of prompt events, while the total count stays honest. Error and place are each cut to 128 characters, which holds the null reference line above in full. Both limits are my own choice, and whether the SDK accepts values of that length should be checked against its documentation.

Level and mission make an error much easier to reproduce. setUserInfor and refreshUsrLev already receive the level, so they simply remember it. In refreshUsrLev I store it before the account call, so the value is kept even if the account has not been set yet. Until either method runs, the reported level is 0.

For missions I remember the last one started, and I name the parameter last_mission so that it claims no more than that. Clearing it on completion is tempting, but callers complete a task with a descriptive sentence built around its id, while they begin it with the bare id, so the two strings do not match. Guessing which mission has ended would give wrong context; the last start is always true. Level and mission are taken when a kind of error is first seen, and later repeats keep that first context.

The "none" channel keeps its rule. OnError returns before it records anything, and Update and the pause callback carry the same check as the methods around them. The header comment has to change, because it singles out an empty OnError and says what the remaining methods pass straight through. The signature of OnError stays as it is, so existing calls compile unchanged.

There is one limit I accept. If the SDK throws while sending, that record has already been marked as sent, so its count is lost rather than retried on every frame. For diagnostics that is the better failure, since a retry loop inside Update would be worse than a missing event.

A test should pin down the grouping first: the same text twice before an Update gives one event with count 2, and further repeats give nothing until a pause, which sends exactly the remainder. It should also cover null, a message without a stack, a 21st distinct message landing in "other", and a second pause with no new errors sending nothing. On channel "none" no call may reach the SDK. Since the SDK calls are static, this probably needs a stand-in for TalkingDataGA or a manual run on a device.

@@ -1,16 +1,42 @@
 /*
- * Forwards game events to the TalkingData analytics SDK. Apart from the empty OnError, each Unity
- * callback and event method returns at once when SCfg.channel is "none", so that channel sends
- * nothing. Start opens the session with the app id and channel, and OnDestroy ends it.
- * setUserInfor creates the account that refreshUsrLev later updates. The other methods pass
- * charges, rewards, item use and mission progress straight through.
+ * Forwards game events to the TalkingData analytics SDK. Each Unity callback and event method
+ * returns at once when SCfg.channel is "none", so that channel sends nothing. Start opens the
+ * session with the app id and channel, and OnDestroy ends it.
+ * setUserInfor creates the account that refreshUsrLev later updates. OnError only records; Update
+ * sends each new kind of error once, and the counts of repeats follow on pause and in OnDestroy.
+ * The other methods pass charges, rewards, item use and mission progress straight through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TaklingData : MonoBehaviour {
 	private const string appid = "YOUR_TALKINGDATA_APP_ID";
 	public static TaklingData self;
 	private TDGAAccount account;
+
+	private const string errorEvent = "client_error";
+	// Further kinds of error are counted together as "other".
+	private const int maxErrorKinds = 20;
+	private const int maxErrorText = 128;
+
+	/// <summary>
+	/// One kind of error, with the level and mission at the time it was first seen.
+	/// </summary>
+	private class ErrorRecord {
+		public string head;
+		public string place;
+		public int level;
+		public string mission;
+		public int pending;
+		public bool sent;
+	}
+	// Guards errors, because OnError may be called from any thread.
+	private readonly object errorLock = new object ();
+	private readonly List<ErrorRecord> errors = new List<ErrorRecord> ();
+	private volatile bool hasNewErrors = false;
+	private int userLevel = 0;
+	private string lastMission = "none";
+
 	/// <summary>
 	/// Each new instance replaces self, so static callers reach the one constructed last.
 	/// </summary>
@@ -28,11 +54,28 @@
 		TalkingDataGA.OnStart (appid, SCfg.channel);
 	}
 
+	void Update () {
+		if (SCfg.channel == "none" || !hasNewErrors) {
+			return;
+		}
+		reportErrors (false);
+	}
+
+	void OnApplicationPause (bool paused) {
+		if (SCfg.channel == "none" || !paused) {
+			return;
+		}
+		// A paused app may be killed without OnDestroy, so the counts go out now.
+		reportErrors (true);
+	}
+
 	void OnDestroy () {
 		if (SCfg.channel == "none") {
 			return;
 		}
 
+		// The last counts must go out while the session is still open.
+		reportErrors (true);
 		TalkingDataGA.OnEnd ();
 		Debug.Log ("onDestroy");
 	}
@@ -57,11 +100,13 @@
 		account.SetAccountType(type);
 		account.SetAccountName(user.name);
 		account.SetLevel(user.lvl);
+		userLevel = user.lvl;
 	}
 	public void refreshUsrLev(int lev){
 		if (SCfg.channel == "none") {
 			return;
 		}
+		userLevel = lev;
 		// account is set only in setUserInfor, so that method must run first.
 		account.SetLevel (lev);
 	}
@@ -133,6 +178,7 @@
 		if (SCfg.channel == "none") {
 			return;
 		}
+		lastMission = missionId;
 		TDGAMission.OnBegin(missionId);		
 	}
 	
@@ -162,10 +208,75 @@
 	}
 	
 	/// <summary>
-	/// 异常处理
+	/// 异常处理。这里只做记录，由主线程上报，重复的异常合并计数
 	/// </summary>
 	/// <param name="errorMsg">异常信息</param>
 	public void OnError(string errorMsg)
 	{
+		if (SCfg.channel == "none") {
+			return;
+		}
+		string head = "unknown";
+		string place = "none";
+		// The first line names the error, the first "at " line after it the place.
+		string[] lines = (errorMsg ?? string.Empty).Split ('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines [i].Trim ();
+			if (i == 0 && line.Length > 0) {
+				head = shorten (line);
+			} else if (line.StartsWith ("at ", System.StringComparison.Ordinal)) {
+				place = shorten (line.Substring (3));
+				break;
+			}
+		}
+
+		lock (errorLock) {
+			ErrorRecord record = errors.Find (r => r.head == head && r.place == place);
+			if (record == null && errors.Count >= maxErrorKinds) {
+				head = "other";
+				place = "none";
+				record = errors.Find (r => r.head == head && r.place == place);
+			}
+			if (record == null) {
+				record = new ErrorRecord ();
+				record.head = head;
+				record.place = place;
+				record.level = userLevel;
+				record.mission = lastMission;
+				errors.Add (record);
+				hasNewErrors = true;
+			}
+			record.pending++;
+		}
+	}
+
+	/// <summary>
+	/// Sends the recorded errors. Call it on the main thread only.
+	/// </summary>
+	/// <param name="includeRepeats">Also send the counts of errors that were sent before.</param>
+	private void reportErrors(bool includeRepeats)
+	{
+		lock (errorLock) {
+			hasNewErrors = false;
+			foreach (ErrorRecord record in errors) {
+				if (record.pending == 0 || (record.sent && !includeRepeats)) {
+					continue;
+				}
+				Dictionary<string, object> data = new Dictionary<string, object> ();
+				data.Add ("error", record.head);
+				data.Add ("place", record.place);
+				data.Add ("level", record.level);
+				data.Add ("last_mission", record.mission);
+				data.Add ("count", record.pending);
+				record.pending = 0;
+				record.sent = true;
+				TalkingDataGA.OnEvent (errorEvent, data);
+			}
+		}
+	}
+
+	private static string shorten(string text)
+	{
+		return text.Length > maxErrorText ? text.Substring (0, maxErrorText) : text;
 	}
 }
